Switching the interface language from the in-app link only works when the URL ends exactly in a five-character culture code. The culture is taken from the last five characters, so a trailing slash, a query string or a fragment gives a garbage culture such as "n-CA/" or "%2Ffr". That value is still compared with the current UI culture and passed on to the language-change watcher, which can start a needless or broken language switch. The culture should be read from the part of the URL that actually names it. When the URL names no usable culture, the page should still load, but no language switch should be started.

Today `VerifyIfToggleLang` accepts any URL containing "ChangeLanguage", as long as it comes from a link click, and treats `request.Url.Substring(request.Url.Length - 5, 5)` as the target culture. The nearby comment argues that the URL is long enough for `Substring`. That is true, but it misses the real weakness. Being long enough says nothing about whether the last five characters are a culture. The comparison with `Application.Current.Dispatcher.Thread.CurrentUICulture.Name` is case-insensitive. Any mismatch, including one caused by garbage, calls `ChangementLangueHelper.SurveillerFinChangement` with that string.

Two examples show the failure. For "https://host/Home/ChangeLanguage/en-CA/" the current code extracts "n-CA/". That never equals the UI culture, so even when the UI is already en-CA the watcher starts with "n-CA/". For "https://host/Home/ChangeLanguage/fr-CA?returnUrl=%2Ffr" it extracts "%2Ffr" and does the same thing. In both cases the new code yields "en-CA" and "fr-CA". The first of these then matches an en-CA UI and simply loads.

The cause is that the code works on the raw string instead of the URL's structure. I parse the URL with `Uri.TryCreate` and split `AbsolutePath` on '/', dropping empty entries. I look for the segment equal to "ChangeLanguage", ignoring case, and take the segment right after it. This removes the query and the fragment, because `AbsolutePath` includes neither of them, and dropping empty entries removes trailing slashes.

Some links probably put the culture in the query instead, as in "/Home/ChangeLanguage?culture=en-CA". The old code happened to handle that form, since the URL ended in the culture, and I must not break it. So when no usable segment follows "ChangeLanguage", I fall back to the query string. I split `uri.Query` on '&' and try each value after '='. A pair without '=' is tried as a whole. The first value that resolves to a culture wins. I avoid `HttpUtility` because it would pull in System.Web just for this. A manual split plus `Uri.UnescapeDataString` is enough here.

A candidate only counts as a culture if `CultureInfo.GetCultureInfo` resolves it. I catch `CultureNotFoundException` and treat that case as "no culture". I also reject the invariant culture, whose name is empty, because it is never a real language choice. Blank candidates are rejected before the lookup. The method returns `cultureInfo.Name` rather than the raw candidate. So "en-ca" in a URL now reaches the comparison and the watcher as "en-CA". The comparison was already case-insensitive, so only the string handed to the watcher changes, and it becomes the canonical form. That seems the safer input for whatever the helper does with it.

I considered a simpler approach: trim everything from '?' or '#' and any trailing '/' before taking the last five characters. It would fix the first two examples. But it would still break the query form, and it would still accept any five characters without checking them. A length-based rule would also reject a two-letter culture if the site ever used one. Resolving through `CultureInfo` handles all of these.

When no culture can be extracted, the method still returns `CefReturnValue.Continue`. It logs at debug level in the same "{0} Url:{1}"-style format used elsewhere, and skips the watcher. Continuing matches the current behaviour for link clicks, where the load always continued. Cancelling would be a new decision the task does not ask for. The transition-type check stays exactly where it is, so a non-link navigation to a ChangeLanguage URL is still cancelled before any parsing. I also update the doc comment on the method to say where the culture now comes from.

There are edge cases to think through. A URL that contains "ChangeLanguage" only inside a query value, such as a returnUrl pointing at a language page, used to yield whatever its last five characters were. Now it yields no culture, unless some query value is itself a culture. That is arguably more correct, because such a page is not a language change itself. A relative or unparsable URL makes `Uri.TryCreate` fail and gives no culture. CEF normally reports absolute URLs, so this should not happen in practice. A percent-encoded segment such as "en%2DCA" is unescaped before the lookup.

The only new dependency is `System.Globalization`, for `CultureInfo` and `CultureNotFoundException`. I add that import. `Array.FindIndex` and `Uri.UnescapeDataString` come from `System`, which is already imported. The helpers are private, so nothing outside the class changes. The Ninject binding of `IRequestHandler` to `AuthRequestHandler` is untouched, and so is the constructor signature.

Tests should pin down several cases. A plain "…/ChangeLanguage/en-CA" still gives "en-CA". A trailing slash, a query or a fragment after the culture also gives "en-CA". The query-only form gives the culture from the query. "…/ChangeLanguage/xx!!" with no usable query gives no culture, and the watcher is not called. A lowercase culture comes back in canonical case. And a non-link transition to any ChangeLanguage URL is still cancelled.

@@ -18,6 +18,7 @@
 using Common.Logging;
 using System.Reflection;
 using System.Collections.Specialized;
+using System.Globalization;
 using FendeVan.Desktop.CoreNew.Helpers;
 using VALVIVIO.IPA.Desktop.Providers.LocalWebBrowser.Handler.Helpers;
 using FendeVan.Desktop.CoreNew.Extensions;
@@ -243,7 +244,8 @@
 
         /// <summary>
         /// URLs containing "ChangeLanguage" are accepted only from a link click. Any other
-        /// transition type is cancelled.
+        /// transition type is cancelled. The target culture is read from the URL's structure; when
+        /// none can be found the page loads but no language change is watched.
         /// </summary>
         private CefReturnValue VerifyIfToggleLang(IWebBrowser browser, IRequest request)
         {
@@ -257,10 +259,17 @@
             }
             else
             {
-                // Takes the last five characters as the culture; ".../ChangeLanguage/en-CA" gives
-                // "en-CA". The URL always contains "ChangeLanguage", so it is long enough for
-                // Substring.
-                var culture = request.Url.Substring(request.Url.Length - 5, 5);
+                // The culture is the path segment that follows "ChangeLanguage", or failing that a
+                // query value; ".../ChangeLanguage/en-CA/" and ".../ChangeLanguage/en-CA?returnUrl=..."
+                // both give "en-CA".
+                var culture = ExtraireCultureChangementLangue(request.Url);
+                if (culture == null)
+                {
+                    // Without a recognisable culture there is nothing to watch; the page still loads.
+                    _log.DebugFormat("{0} Culture introuvable, Url:{1}", MethodBase.GetCurrentMethod(), request.Url);
+                    return CefReturnValue.Continue;
+                }
+
                 // If the culture matches the current UI culture, nothing is watched and the page
                 // simply loads.
                 if (!Application.Current.Dispatcher.Thread.CurrentUICulture.Name.Equals(culture, StringComparison.InvariantCultureIgnoreCase))
@@ -277,6 +286,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the culture named by a ChangeLanguage URL: first the path segment right after
+        /// "ChangeLanguage", then the first query value that resolves to a culture. Returns null
+        /// when neither gives one.
+        /// </summary>
+        private static string ExtraireCultureChangementLangue(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return null;
+
+            var segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var index = Array.FindIndex(segments, s => s.Equals("ChangeLanguage", StringComparison.InvariantCultureIgnoreCase));
+            if (index != -1 && index + 1 < segments.Length)
+            {
+                var cultureChemin = ResoudreCulture(segments[index + 1]);
+                if (cultureChemin != null)
+                    return cultureChemin;
+            }
+
+            foreach (var paire in uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var egal = paire.IndexOf('=');
+                var cultureRequete = ResoudreCulture(egal == -1 ? paire : paire.Substring(egal + 1));
+                if (cultureRequete != null)
+                    return cultureRequete;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the canonical name of the culture a URL fragment names, or null when it names none.
+        /// </summary>
+        private static string ResoudreCulture(string candidat)
+        {
+            if (String.IsNullOrWhiteSpace(candidat))
+                return null;
+
+            try
+            {
+                var cultureInfo = CultureInfo.GetCultureInfo(Uri.UnescapeDataString(candidat).Trim());
+                // The invariant culture has an empty name and is never a language choice.
+                return String.IsNullOrEmpty(cultureInfo.Name) ? null : cultureInfo.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         //Gets invoked when the url is about to be opened on a tab or window other than the browser's own
         public bool OnOpenUrlFromTab(IWebBrowser browserControl, IBrowser browser, IFrame frame, string targetUrl, WindowOpenDisposition targetDisposition, bool userGesture)
         {
